When a project's base information is confirmed, the form writes to the sheet's BaseInfo.db without saying whether that sheet already has one. Reusing a sheet name, or pressing confirm twice, silently targets the existing database, and the success text is the same either way. The user should be asked before anything is written to a sheet whose database already exists, with "no" as the default answer, and declining should leave that database untouched. The success message should then say whether the sheet was new or already existed, and where the data was saved.

The confirm handler builds baseinfopath from the configured folder, the fixed 新建数据 folder and the sheet name, then hands it straight to SamplePlotsHandle.CreateDbIfGetNull. Judging by its name, that call creates the database if it is missing and otherwise opens the one on disk. Either way the handler carries on to insert the model, as the header comment describes. Nothing between building the path and opening the database looks at whether the sheet was there before, so a mistyped or reused sheet name goes through exactly like a fresh one.

The end of the handler hides the difference as well. On success it always shows 基础信息已修改完成!, which speaks of modified information even when the sheet has just been created. It also never says where the data went. Since the sheet name decides the folder, the location is the quickest way for a user to notice a wrong name, and that is the moment to show it.

The check has to happen before CreateDbIfGetNull, because afterwards the file probably exists in every case and the answer is lost. I therefore ask System.IO.File.Exists right after the path is built and keep the result in isExisting, which serves both the question and the final message. File.Exists returns false for a malformed path instead of throwing, so an odd sheet name still reaches the database call and behaves there as it does now.

I considered replacing the stored record for an existing sheet, since the success text talks about modification. That would change what ends up in saved databases, and it would depend on the model's key and table layout, which I would have to check first. Refusing existing sheets outright is no better, because writing to one is possible today and somebody may rely on it. A question keeps that route open and only makes it deliberate. I make No the default button, so pressing Enter by reflex does not write a second time.

Take sheet "A1" with no folder yet. Today the path is <root>\新建数据\A1\BaseInfo.db and a successful save shows 基础信息已修改完成!. With the new code isExisting is false, no question appears, and the message says 已新建图幅【A1】并保存基础信息！ followed by that path on a second line. If the user confirms "A1" again, today the handler goes on to the database without a word. Now isExisting is true and the question names A1. No returns before the database is opened, while Yes continues and ends with 已向已有图幅【A1】写入基础信息！ and the same path.

One edge case is a first attempt that fails after the file has been created. The next confirm will then find a database and ask, even though no record was saved. I accept that, because the question only claims that a database exists and that a new record will be written to it, and both are true. The wording deliberately avoids saying that a record is already there. Answering Yes simply retries the save, and the failure message 基础信息保存失败！ keeps its text and its place.

The question and the success text go into two small private methods next to the fields, so the click handler stays a readable sequence of steps. The text builder is static and takes everything it needs as parameters. NewProjectView creates this control with the parameterless constructor, and that keeps working because no public member changes. The header comment describes the confirm sequence step by step, so it has to mention the question and the fuller report, or it would no longer be accurate.

The checks worth pinning down are a new sheet, which must save without a question, and an existing sheet answered both ways. After No, the database file must be unchanged and neither a success nor a failure message may appear. After Yes, the write must go ahead as it does today. The message should name the sheet and the exact path in both successful cases. Because the dialogs are static MessageBox calls, these are most easily verified by hand in the running form.

@@ -2,8 +2,9 @@
  * Form for editing a project's base information, bound to the shared ProjectCatalog.baseInfoModel.
  * When loaded, it points its DataContext at that model and the degree panel at the
  * RationDegreeModel singleton. The confirm button requires both names to be filled in. It then
- * builds a path under the configured base project folder and inserts the model into BaseInfo.db
- * inside one transaction. Finally it reports success or failure in a message box.
+ * builds a path under the configured base project folder and, if the sheet already has a
+ * BaseInfo.db there, asks whether to go on. It inserts the model into BaseInfo.db inside one
+ * transaction. Finally it reports failure, or success with the save location, in a message box.
  */
 using EngineBase.Services;
 using System.Windows;
@@ -27,6 +28,33 @@
         }
         string foldPath = "";
         string baseinfopath = "";
+
+        /// <summary>
+        /// 图幅已有基础信息数据库时，询问用户是否继续写入
+        /// </summary>
+        private bool ConfirmExistingSheet(string sheetName)
+        {
+            // "No" is the default button, so a stray Enter does not write to the existing sheet.
+            MessageBoxResult result = MessageBox.Show(
+                "图幅【" + sheetName + "】已存在基础信息数据库，继续将向其中写入一条新记录。是否继续？",
+                "提示",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 生成保存成功的提示信息，区分新建图幅与已有图幅，并给出保存位置
+        /// </summary>
+        private static string BuildSavedMessage(string sheetName, bool isExisting, string path)
+        {
+            string message = isExisting
+                ? "已向已有图幅【" + sheetName + "】写入基础信息！"
+                : "已新建图幅【" + sheetName + "】并保存基础信息！";
+            return message + "\n保存位置：" + path;
+        }
+
         private void but_sure_Click(object sender, RoutedEventArgs e)
         {
             // Only empty text is rejected; whitespace-only names pass.
@@ -38,6 +66,12 @@
             // The sheet name goes into the path unchanged. For example, sheet "A1" gives
             // <root>\新建数据\A1\BaseInfo.db.
             baseinfopath = foldPath + "\\新建数据\\" + SheetName.Text + "\\BaseInfo.db";
+            // Checked before the database is opened, because opening it may create the file.
+            bool isExisting = System.IO.File.Exists(baseinfopath);
+            if (isExisting && !ConfirmExistingSheet(SheetName.Text))
+            {
+                return;
+            }
             var petaDb = SamplePlotsHandle.CreateDbIfGetNull(baseinfopath);
             // Becomes true only after Complete. Any exception in the block is swallowed and turns
             // into the failure message below.
@@ -67,7 +101,7 @@
                 MessageBox.Show("基础信息保存失败！", "提示");
                 return;
             }
-            MessageBox.Show("基础信息已修改完成!", "提示");
+            MessageBox.Show(BuildSavedMessage(SheetName.Text, isExisting, baseinfopath), "提示");
         }
 
         void NewProject_Loaded(object sender, RoutedEventArgs e)
